Make the system drive checks in DriveHelper work outside Windows. Today both IsSystemDrive and IsSystemDriveStrict think only in drive letters and backslashes, so on Linux the volume the OS runs from is never recognised and gets treated like any ordinary drive. IsSystemDrive should be true for any absolute path stored on the same file system as "/", and false for paths on other mounted volumes. The strict check should accept "/" itself. Where mounts cannot be determined, only "/" counts. Windows results and the value of GetSystemDrivePath must stay unchanged, because stored file locations are built from it.

The two system drive checks are written for Windows paths. IsSystemDrive takes the root of the given path, makes sure it ends in a backslash and compares it with GetSystemDrivePath. IsSystemDriveStrict does the same without reducing to the root, so only the drive itself matches. Neither asks which platform it is on, although the header of the class says that the write protection check has its own answer outside Windows.

On Linux that normalization produces nonsense. For "/mnt/usb" the root is "/", and with the backslash it becomes "/\". For "/" the strict check arrives at the same "/\". No system path is ever spelled that way, so the comparison is false for the root volume just as it is for a USB stick. The question is not answered wrongly now and then; outside Windows it is in effect not answered at all.

This matters because callers use the answer to keep the system volume apart. The service filters its available volumes with IsSystemDrive on each drive name, and the restore side reserves extra space when the save path is on the system drive. On Linux the root volume passes the first filter, and the second never reserves anything. Both get a meaningful answer after this change, and that difference is intended.

The tempting small fix is to use the platform's separator instead of a backslash and to compare with "/". It would be worse than the present state. GetPathRoot gives "/" for every absolute path on Linux, so "/mnt/usb" would count as the system drive together with everything else, and the service would offer no volume at all. The root of a path says nothing about its volume there; only the mount table does.

I could also ask statvfs, which the class already imports, and compare an identifier of the file system. That needs another hard-coded offset into the raw buffer, and it fails for a path that does not exist yet, which a save path may well be. The mount table can be matched against the text of the path, so a missing directory is no obstacle.

DriveInfo.GetDrives would list mount points without any parsing, but it does not say which device stands behind each one. Two mount points can share a file system, as with a bind mount or with btrfs subvolumes for "/" and "/home". Both are the system volume for anyone who wants to keep backups off it. The third field of a line in /proc/self/mountinfo is the device number, which is the same in those cases, so I compare that instead of the mount point names.

The lookup goes through the table once. It remembers the device of "/" and the device of the longest mount point that contains the path. The comparison of lengths is greater-or-equal, so when two lines have the same mount point the later one wins, since it covers the earlier. A mount point contains a path only if they are equal or the path continues with a slash, which keeps "/mnt/usb2" from being taken for something under "/mnt/usb".

Take a table where "/" is on device 8:2 and "/mnt/usb" is on 8:17. Under the present lines IsSystemDrive("/home/user") compares "/\" and is false. Under the new ones the longest match is "/", both devices are 8:2, and the result is true. For "/mnt/usb/backup" the longest match is "/mnt/usb", 8:17 differs from 8:2, and the result is false, now for the right reason.

Mount points in that file are escaped: a space is written as \040, and tab, newline and backslash have codes of their own. A stick labelled "MY DISK" would otherwise never match and its files would fall through to the root volume. The backslash code has to be replaced last. If it went first, a directory whose real name contains the characters \040 would be turned into one with a space.

Relative paths stay false. On Windows a path such as "data" has an empty root and does not match, and I do not want the answer on Linux to depend on the working directory. A path with a null character also stays false, because GetFullPath would throw on it and the check does not throw today. Symbolic links are not followed: a link on the root volume that leads to a USB stick counts by where the link is. The Windows side looks only at the text of the path too.

If the table cannot be read, as on macOS where there is no /proc, the reader returns an empty list and only "/" itself counts. I also drop whatever was read when an error comes in the middle, because a partial table could miss the line for a USB mount and place its files on the root volume. I keep no copy between calls: volumes come and go while the service runs, and a stale table would give precisely the wrong answer after a drive is plugged in.

The strict check needs no table. It asks whether the argument is the drive itself, so outside Windows it accepts "/" and nothing beneath it, not even another mount point of the same file system. I place this as an extra way to be true ahead of the existing comparison, so any argument that matches today still matches. IsSystemDrive branches earlier and leaves the drive letter comparison entirely to Windows, where its lines remain as they are.

GetSystemDrivePath looks like the natural place to return "/" on Linux, but the hint file path and the service log directory are built by appending to it. Changing its value would move those files on existing installations. I leave it alone and say in its comment why the checks do not rely on it outside Windows, so that nobody tidies it up later without thinking of the stored files.

A test on Linux should pin that both checks are true for "/", that only IsSystemDrive can be true for a directory on the root volume, and that a path under /proc is not on it, since /proc is a mount of its own on practically every system. A relative path should be false. Cases for the escape codes and for the "/mnt/usb2" neighbour need a mount with such a name, so they probably belong in a manual check. On Windows "C:", "C:\" and "C:\Windows" should give the same pair of answers as before.

@@ -3,10 +3,13 @@
  * names, the system drive. On Windows, IsDriveReadOnly asks the disk driver through CreateFile and
  * DeviceIoControl; elsewhere it reads the mount flags with statvfs. Both system drive checks
  * compare a normalized path against GetSystemDrivePath. That method works out the root once and
- * caches it in a static field under a lock.
+ * caches it in a static field under a lock. Outside Windows there are no drive letters: there the
+ * system drive is the file system mounted at "/", and IsSystemDrive finds the file system of a path
+ * in the mount table of the kernel.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,6 +60,16 @@
         // statvfs の f_flag: 読み取り専用でマウントされている
         private const ulong ST_RDONLY = 1;
 
+        // Linux のマウント一覧。1 行が 1 マウントで、項目は空白区切り
+        // 例: 36 25 8:17 / /mnt/usb rw,noatime shared:1 - ext4 /dev/sdb1 rw
+        private const string MOUNT_INFO_PATH = "/proc/self/mountinfo";
+
+        // mountinfo の項目位置: デバイス番号 (major:minor)
+        private const int MOUNT_INFO_DEVICE = 2;
+
+        // mountinfo の項目位置: マウントポイント
+        private const int MOUNT_INFO_MOUNT_POINT = 4;
+
         /// <summary>
         /// IOCTL_DISK_IS_WRITABLEを使って、ドライブが読み取り専用かどうかを確認する
         /// </summary>
@@ -133,6 +146,9 @@
         /// </summary>
         /// <param name="targetDrive">チェックするドライブのパス</param>
         /// <returns>システムドライブならtrue</returns>
+        /// <remarks>
+        /// Windows 以外では、パスが "/" と同じファイルシステム上にあれば true
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsSystemDrive(string targetDrive)
         {
@@ -140,6 +156,14 @@
             {
                 return false;
             }
+
+            if (!OperatingSystem.IsWindows())
+            {
+                // GetPathRoot gives "/" for every absolute path here, whatever volume it is on, so
+                // the mount table has to decide.
+                return IsOnRootFileSystem(targetDrive);
+            }
+
             string systemDrive = GetSystemDrivePath();
             // GetPathRoot lets any path on the drive count: c:\Windows becomes c:\ and matches C:\
             // ignoring case, and a bare C: gets its backslash added below.
@@ -157,6 +181,9 @@
         /// </summary>
         /// <param name="targetDrive">チェックするドライブのパス</param>
         /// <returns>システムドライブならtrue</returns>
+        /// <remarks>
+        /// Windows 以外では "/" そのものも true。配下のパスは対象外
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsSystemDriveStrict(string targetDrive)
         {
@@ -164,6 +191,12 @@
             {
                 return false;
             }
+
+            if (!OperatingSystem.IsWindows() && IsRootDirectory(targetDrive))
+            {
+                return true;
+            }
+
             string systemDrive = GetSystemDrivePath();
             // Without GetPathRoot only the drive itself matches: C: or C:\ becomes C:\, but
             // C:\Windows becomes C:\Windows\ and does not match.
@@ -176,6 +209,111 @@
             return string.Equals(systemDrive, targetDrivePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Windows 以外: パスが "/" そのものかを調べる
+        /// </summary>
+        /// <param name="path">空でないパス</param>
+        /// <returns>"/" なら true（"//" のような重複も含む）</returns>
+        private static bool IsRootDirectory(string path)
+        {
+            return path.TrimEnd('/').Length == 0;
+        }
+
+        /// <summary>
+        /// Windows 以外: パスが "/" と同じファイルシステム上にあるかを調べる
+        /// </summary>
+        /// <param name="path">チェックするパス（存在しなくてもよい）</param>
+        /// <returns>同じファイルシステムなら true</returns>
+        private static bool IsOnRootFileSystem(string path)
+        {
+            // A relative path names no volume, just as its root is empty on Windows. GetFullPath
+            // would throw on a null character, which cannot occur in a real path.
+            if (!Path.IsPathRooted(path) || path.Contains('\0'))
+            {
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            if (IsRootDirectory(fullPath))
+            {
+                return true;
+            }
+
+            string rootDevice = string.Empty;
+            string pathDevice = string.Empty;
+            int longestMatch = 0;
+            foreach ((string device, string mountPoint) in ReadMountTable())
+            {
+                if (mountPoint == "/")
+                {
+                    rootDevice = device;
+                }
+
+                // The longest mount point containing the path holds it. On equal length the later
+                // line wins, because that mount covers the earlier one.
+                if (mountPoint.Length >= longestMatch && IsSameOrUnder(fullPath, mountPoint))
+                {
+                    longestMatch = mountPoint.Length;
+                    pathDevice = device;
+                }
+            }
+
+            // Comparing devices instead of mount points also recognizes bind mounts and subvolumes
+            // of the root file system. Without a mount table both are empty and nothing matches.
+            return rootDevice.Length > 0 && rootDevice == pathDevice;
+        }
+
+        /// <summary>
+        /// パスがマウントポイント自身、またはその配下かを調べる
+        /// </summary>
+        private static bool IsSameOrUnder(string fullPath, string mountPoint)
+        {
+            // The added slash keeps /mnt/usb2 from counting as part of /mnt/usb.
+            return mountPoint == "/"
+                || fullPath == mountPoint
+                || fullPath.StartsWith(mountPoint + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// マウント一覧を読む。着脱で変わるため、結果は保持しない
+        /// </summary>
+        /// <returns>デバイス番号とマウントポイントの一覧。読めない場合は空</returns>
+        private static List<(string Device, string MountPoint)> ReadMountTable()
+        {
+            var mounts = new List<(string Device, string MountPoint)>();
+            try
+            {
+                foreach (string line in File.ReadLines(MOUNT_INFO_PATH))
+                {
+                    string[] fields = line.Split(' ');
+                    if (fields.Length > MOUNT_INFO_MOUNT_POINT)
+                    {
+                        mounts.Add((fields[MOUNT_INFO_DEVICE], UnescapeMountPoint(fields[MOUNT_INFO_MOUNT_POINT])));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partial table could place a path on the wrong volume, so none of it is used.
+                mounts.Clear();
+            }
+
+            return mounts;
+        }
+
+        /// <summary>
+        /// mountinfo の 8 進エスケープ（空白、タブ、改行、\）を元の文字に戻す
+        /// </summary>
+        private static string UnescapeMountPoint(string field)
+        {
+            // The backslash goes last, so that one it restores is not read as a new escape.
+            return field
+                .Replace(@"\040", " ")
+                .Replace(@"\011", "\t")
+                .Replace(@"\012", "\n")
+                .Replace(@"\134", @"\");
+        }
+
         private static readonly object s_SystemDriveLetterLock = new();
         /// <summary>
         /// Empty until the first GetSystemDrivePath call fills it, and never reset afterwards.
@@ -183,7 +321,8 @@
         private static string s_SystemDriveLetter = "";
 
         /// <summary>
-        /// システムドライブパスを取得する
+        /// システムドライブパスを取得する。
+        /// 保存先パスの組み立てに使われているため、Windows 以外でも返す値は変えない（"/" の判定は IsSystemDrive 側で行う）
         /// </summary>
         /// <returns>システムドライブパス</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
